The launcher only ever looks for WebFillerLite.exe in the folder above its own. If it is placed next to the executable, or run from a drive root, it fails with an unhandled error. It should also try its own folder, and say clearly when the executable is missing.

Today StartWebFiller builds the target path as Path.Combine(startPath.Parent.FullName, "WebFillerLite.exe") and hands it straight to process.Start. Nothing checks that the file exists. If it is missing, Process.Start probably throws a Win32Exception that nobody catches. If the startup folder is a drive root, Parent is null and the code fails with a NullReferenceException before it even gets that far. Either way the user sees a crash instead of the friendly fatal-error box that the launcher already uses for bad arguments.

I want the parent folder to stay the first choice, so existing installs behave exactly as before. Only when WebFillerLite.exe is not there should the launcher fall back to its own folder. If neither location has the file, it reports this through DisplayFatalError, which shows the message box and exits. That reuses the error path the class already has rather than wrapping process.Start in a try/catch. A catch would also swallow unrelated start failures and would not help with the null Parent. I move the lookup into its own private method so StartWebFiller just receives a path. The file header currently says the executable is started "from the parent of the startup folder", so it needs to mention the fallback.

Some examples. A launcher in C:\Program Files\WebFiller\Start finds C:\Program Files\WebFiller\WebFillerLite.exe, both now and after the change. A launcher copied into C:\Tools beside WebFillerLite.exe currently tries C:\WebFillerLite.exe and fails. With the fallback it runs C:\Tools\WebFillerLite.exe. A launcher at D:\ currently throws on startPath.Parent. With the change it checks D:\WebFillerLite.exe and shows the fatal error if that file is absent.

DisplayFatalError calls Environment.Exit, so the method's final return is never reached in the missing case. It is still needed for the compiler. A test should pin down three things: the parent wins when both locations contain the executable, the local folder is used when only it does, and a missing executable produces the fatal message rather than an exception. The arguments passed to the process do not change.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line into ApplicationArguments, starts WebFillerLite.exe from the parent of
- * the startup folder with the parsed options rebuilt as switches, then exits this process.
+ * the startup folder (or from the startup folder itself when it is not found there) with the
+ * parsed options rebuilt as switches, then exits this process.
  */
 using System;
 using System.Text;
@@ -34,8 +35,7 @@
 
         private void StartWebFiller()
         {
-            DirectoryInfo startPath = new DirectoryInfo(Application.StartupPath);
-            string webfillerPath = Path.Combine(startPath.Parent.FullName, "WebFillerLite.exe");
+            string webfillerPath = FindWebFiller();
 
             Process process = new Process();
             process.StartInfo.FileName = webfillerPath;
@@ -60,6 +60,28 @@
         }
 
 
+        private string FindWebFiller()
+        {
+            // The parent of the startup folder is preferred; the startup folder itself is used when
+            // the launcher sits next to WebFillerLite.exe or has no parent folder.
+            DirectoryInfo startPath = new DirectoryInfo(Application.StartupPath);
+            if (startPath.Parent != null)
+            {
+                string parentPath = Path.Combine(startPath.Parent.FullName, "WebFillerLite.exe");
+                if (File.Exists(parentPath))
+                {
+                    return parentPath;
+                }
+            }
+            string localPath = Path.Combine(startPath.FullName, "WebFillerLite.exe");
+            if (!File.Exists(localPath))
+            {
+                DisplayFatalError("WebFillerLite.exe could not be found in the parent of " + startPath.FullName + " or in that folder itself");
+            }
+            return localPath;
+        }
+
+
         private static string EscapeArgument(string value)
         {
             // Doubles any backslashes that come before a quote and escapes the quote, so a"b
